The exchanger controller copes badly with services that are in the middle of a transition. A service that is still stopping or starting reads as NotFound, so Start quietly does nothing on a service that is about to be stopped. Stop likewise may do nothing on a service that is still starting. When a start or stop wait runs out, the exception skips the final status refresh, so listeners keep a stale status. Start and Stop should first wait for any pending transition to finish, and they should always refresh the status. Callers also want a single Restart operation.

Today the controller turns the live ServiceController status into one of three values. Running and Stopped map through. Everything else becomes NotFound, including StartPending, StopPending, ContinuePending and PausePending, and the comment in RefreshStatus says so. Start calls RefreshStatus and acts only when the result is Stopped. Stop acts only when CanStop is true. Each method then refreshes once more.

The trouble is timing. Suppose Start is called while the service is in StopPending. The first refresh yields NotFound, so Start skips the start, and the closing refresh yields NotFound again. A moment later the service reaches Stopped and stays there. The user asked for a start and got nothing, with no error. Stop has the mirror problem. A service in StartPending usually does not accept a stop, so CanStop is probably false and Stop silently does nothing while the service goes on to Running.

The second weakness is in the failure path. The comment in Start admits that WaitForStatus throws when Running is not reached within the configured seconds, and that the final refresh is then skipped. Stop has the same shape with its 30-second wait. When a wait runs out, StatusChange never fires for the state the service ended in. A form that listens to StatusChange, as the main form does for its transmitter and receiver, keeps showing whatever the first refresh reported.

I do not want to change the mapping in RefreshStatus itself. ServiceStatus lives in the core project and has no pending values, and other code may rely on the three values. The existing test expects NotFound for a missing service. So pending states still read as NotFound from RefreshStatus. I will only correct the comment there to say that Start and Stop now wait such a transition out before acting. The fix belongs in Start and Stop.

I will add a private WaitForPendingTransition helper. It calls Refresh and reads Status. StartPending and ContinuePending are waited out until Running, StopPending until Stopped, and PausePending until Paused. If the service cannot be read, Refresh or Status throws InvalidOperationException. The helper then simply returns and leaves the reporting to RefreshStatus, which already turns that into NotFound. A real timeout during the wait is not swallowed. It propagates, just as the existing waits already do.

Start and Stop call the helper inside a try block, and RefreshStatus moves into a finally. On the normal path the event count stays the same. Start still raises StatusChange twice, once from the refresh that decides whether to start and once from the finally. Stop still raises it once. When a wait times out, the exception still reaches the caller, but only after the final refresh has raised StatusChange with the status as it then stands.

The timeouts need care. Start has always used the ExchangerTimeout setting, and Stop has always used a hard-coded 30 seconds. Making Stop use the setting would quietly change a configured behaviour, so I keep both. StartTimeout becomes a private property that reads the setting each time, as the inline call does now. StopTimeout becomes a static readonly TimeSpan of 30 seconds. The helper uses whichever fits the state it is waiting toward. Waiting for Paused is tied to neither start nor stop, so it borrows the start timeout.

Restart is simply Stop followed by Start. Stop on a service that is already stopped finds CanStop false and does nothing, and then Start starts the service. If Stop times out, its exception propagates and Start never runs, which is the right outcome for a service that would not stop. I thought about a dedicated restart that watches the status directly. Composing the two methods keeps one place for each rule and gives the same events a caller of Stop and then Start would see.

Two examples show the difference. First, Start on a service in StopPending. Today it ends with NotFound and the service stays down. With the change it waits up to 30 seconds for Stopped, and the first refresh reports Stopped. It then starts the service and waits up to the configured seconds for Running, and the finally refresh reports Running. Second, Start on a service that never leaves StartPending after the start command. Today the TimeoutException escapes and no further StatusChange follows. With the change, the finally refresh first raises StatusChange with NotFound, and then the exception escapes.

Some edge cases change in ways a caller can notice. Stop on a service that does not exist still throws InvalidOperationException from CanStop, but StatusChange with NotFound now fires before the throw. StatusChange likewise fires before the throw when _serviceController.Start throws, for example on a disabled service, though with Stopped rather than NotFound. Start on a missing service is unchanged: the helper returns, both refreshes report NotFound, and nothing throws. The constructor is untouched, so the existing assertion that a missing DataReceiver reads as NotFound still holds. The header comment has to mention Restart and the new waiting, and the comment in Start has to describe the refresh that now happens on timeout.

Tests that need no real service can pin down the missing-service cases. Start should raise StatusChange twice with NotFound and not throw. Stop should raise StatusChange with NotFound and then throw InvalidOperationException. Restart on a missing service should throw from its Stop half. The pending-state behaviour needs a real service and probably belongs in a manual or integration check. That check should cover Start during StopPending ending in Running, and Stop during StartPending ending in Stopped.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Windows service through a ServiceController, mapping its status onto ServiceStatus and
  * raising StatusChange on every assignment, even an unchanged one. RefreshStatus reads the status;
- * the constructor, Start and Stop call it.
+ * the constructor, Start, Stop and Restart call it. Start and Stop first wait out a pending
+ * transition and refresh the status even when one of their waits times out.
  */
 using System;
 using System.ServiceProcess;
@@ -13,6 +14,9 @@
 	{
 		private ServiceController _serviceController;
 		private ServiceStatus _serviceStatus;
+
+		// Stopping has always been allowed 30 seconds; starting uses the configured timeout.
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
 		public ExchangerController()
 			: this(Constants.ServiceName)
@@ -40,6 +44,14 @@
 		
 		public event ServiceEventHandler StatusChange;
 
+		private TimeSpan StartTimeout
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(ZalveLio.Controller.Properties.Settings.Default.ExchangerTimeout);
+			}
+		}
+
 		protected virtual void OnStatusChange(ServiceStatus serviceStatus)
 		{
 			if (StatusChange != null) {
@@ -61,7 +73,8 @@
 		                this.ServiceStatus = ServiceStatus.Stopped;
 		                break;
                     // Pending states such as StartPending also land here, so a service in
-                    // transition reads as NotFound.
+                    // transition reads as NotFound. Start and Stop wait such a transition out
+                    // before acting on the status.
                     default:
                         this.ServiceStatus = ServiceStatus.NotFound;
                         break;
@@ -77,27 +90,75 @@
 
 		public void Start()
 		{
-			this.RefreshStatus();
-			if (this.ServiceStatus == ServiceStatus.Stopped)
+			try
 			{
-				_serviceController.Start();
-				// If Running is not reached within the configured seconds, WaitForStatus throws
-				// and the final refresh is skipped.
-				_serviceController.WaitForStatus
-					(ServiceControllerStatus.Running, 
-					TimeSpan.FromSeconds(ZalveLio.Controller.Properties.Settings.Default.ExchangerTimeout));
+				this.WaitForPendingTransition();
+				this.RefreshStatus();
+				if (this.ServiceStatus == ServiceStatus.Stopped)
+				{
+					_serviceController.Start();
+					// If Running is not reached within the configured seconds, WaitForStatus throws;
+					// the status is still refreshed before the exception reaches the caller.
+					_serviceController.WaitForStatus(ServiceControllerStatus.Running, this.StartTimeout);
+				}
 			}
-			RefreshStatus();
+			finally
+			{
+				RefreshStatus();
+			}
 		}
 
 		public void Stop()
 		{
-			if (_serviceController.CanStop)
+			try
 			{
-				_serviceController.Stop();
-				_serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+				this.WaitForPendingTransition();
+				if (_serviceController.CanStop)
+				{
+					_serviceController.Stop();
+					_serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+				}
 			}
-			RefreshStatus();
+			finally
+			{
+				RefreshStatus();
+			}
+		}
+
+		public void Restart()
+		{
+			this.Stop();
+			this.Start();
+		}
+
+		// Waits until a service caught in StartPending, StopPending, ContinuePending or
+		// PausePending settles, so Start and Stop act on a settled state instead of NotFound.
+		// A wait that runs out throws; a service that cannot be read is left to RefreshStatus.
+		private void WaitForPendingTransition()
+		{
+			ServiceControllerStatus status;
+			try
+			{
+				_serviceController.Refresh();
+				status = _serviceController.Status;
+			}
+			catch (InvalidOperationException)
+			{
+				return;
+			}
+			switch (status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					_serviceController.WaitForStatus(ServiceControllerStatus.Running, this.StartTimeout);
+					break;
+				case ServiceControllerStatus.StopPending:
+					_serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					_serviceController.WaitForStatus(ServiceControllerStatus.Paused, this.StartTimeout);
+					break;
+			}
 		}
 	}
 }
